When a list of library references contains several invalid entries, turning it into library keys stops at the first bad one. The caller fixes that entry, tries again and only then learns about the next. If the bad entry is blank, the message does not even show where in the list it sits. A failed call should report every invalid entry at once, each with its position counted from one and its own explanation. The failure must still be an ArgumentException, although its message and inner exception may change. Valid lists, null lists and parsing of a single reference must behave as they do today.

GetLibraryKeys is one expression today: it runs the constructor over the input through Select and materialises the result with ToList. The constructor throws on a bad reference, so the first rejected entry ends the enumeration and its exception goes straight to the caller. Nothing after that entry is looked at. For a method whose whole job is to take a list, that is a thin answer, because someone with three bad entries needs three rounds to find them.

The blank case is the worst one. Take the list "lib/3", "", " ". Under the present lines the second entry fails the IsNullOrWhiteSpace check and the caller gets "Empty libraryId ($)." with no hint of which entry is meant, and the third is never examined. With the new lines the same list gives "Invalid library references: entry 2: Empty libraryId ($). entry 3: Empty libraryId ($ ).", which says exactly where to look. The dollar signs come from the existing message text, and I leave them alone because they also reach anyone who constructs a single key.

I want the constructor to remain the only place that decides what a valid reference is. The simplest way to get there is a loop that constructs each key, catches ArgumentException and remembers it together with the entry's position. The alternative is to pull the parsing into a helper that returns an error instead of throwing, with both the constructor and the list method built on it. That avoids exceptions as a collecting mechanism, but it means reworking the whole constructor for a path that only matters when input is already wrong. The loop does depend on rejections being ArgumentException, so I put a comment at the top of the constructor saying so; otherwise a later check throwing something else would quietly bring back the stop-at-first behaviour.

The catch should cover the constructor call and nothing else. The input is an arbitrary IEnumerable, and if the sequence itself throws while being enumerated, that is not an invalid library reference and must not be reported as one. Putting the try inside the foreach body keeps such failures propagating as they do now. One consequence I accept is that the sequence is now read to its end even after a bad entry, since there is no other way to find the remaining ones.

The combined failure stays an ArgumentException, so any handler that catches that type keeps working. What does change is the message, which gains the prefix and positions even when only one entry is bad, and the inner exception, which becomes an AggregateException holding the individual errors in list order. I prefer the same shape for one error and for many, because a special case for a single bad entry would lose the position exactly where a blank entry needs it. If some handler compares the message text or inspects the inner exception, it would notice; that still has to be checked, though I think it is unlikely.

For good input nothing moves. A null list still gives an empty list, an empty sequence does too, and "lib/3", "lib" still gives two keys in input order. The return type remains IList of LibraryKey, which matters because controllers iterate the result, run Select over it to start purchases, and pass it on as an IEnumerable. No partial result escapes either: if anything is invalid the method throws, so a purchase over half a list cannot start from here.

A test should pin down the mixed list above, checking that the message mentions entries 2 and 3 but not entry 1, and that the inner AggregateException holds two errors in that order. Next to it I would want a list with a single blank entry, to fix the message shape for one error, a null list returning an empty result, and a valid list keeping its order. A sequence that throws its own ArgumentException midway is worth a case too, since it proves that the catch is no wider than intended.

@@ -1,6 +1,7 @@
 /*
  * Parses a library reference of the form id or id/version into Id and an optional Version, and
- * ToString writes it back in the same form.
+ * ToString writes it back in the same form. GetLibraryKeys parses a whole list and, when entries
+ * are invalid, reports all of them in one ArgumentException, each with its position in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
     {
         public LibraryKey(string libraryId)
         {
+            // Every rejection in this constructor has to be an ArgumentException: GetLibraryKeys
+            // catches that type to collect the invalid entries of a list.
             if (string.IsNullOrWhiteSpace(libraryId))
             {
                 throw new ArgumentException($"Empty {nameof(libraryId)} (${libraryId}).");
@@ -49,9 +52,33 @@
 
         public static IList<LibraryKey> GetLibraryKeys(IEnumerable<string> libraries)
         {
-            // A null input gives an empty list. ToList parses every entry at once, so one bad id
-            // makes the whole call throw.
-            return libraries?.Select(libraryId => new LibraryKey(libraryId)).ToList() ?? new List<LibraryKey>();
+            var libraryKeys = new List<LibraryKey>();
+            // A null input gives an empty list.
+            if (libraries == null)
+            {
+                return libraryKeys;
+            }
+            // One bad id still makes the whole call throw, but only after every entry has been
+            // parsed, so that the error can name all the bad ones. Positions start at 1.
+            var errors = new List<KeyValuePair<int, ArgumentException>>();
+            var position = 0;
+            foreach (var libraryId in libraries)
+            {
+                position++;
+                try
+                {
+                    libraryKeys.Add(new LibraryKey(libraryId));
+                }
+                catch (ArgumentException e)
+                {
+                    errors.Add(new KeyValuePair<int, ArgumentException>(position, e));
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw CreateInvalidEntriesException(errors);
+            }
+            return libraryKeys;
         }
 
         public override string ToString()
@@ -62,5 +89,13 @@
             }
             return Id;
         }
+
+        private static ArgumentException CreateInvalidEntriesException(IList<KeyValuePair<int, ArgumentException>> errors)
+        {
+            var descriptions = string.Join(" ", errors.Select(error => $"entry {error.Key}: {error.Value.Message}"));
+            return new ArgumentException(
+                $"Invalid library references: {descriptions}",
+                new AggregateException(errors.Select(error => error.Value)));
+        }
     }
 }
